LoadStringFromModule only understands the simplest "path,-id" reference, and quietly returns null for references Windows itself accepts. It splits at every comma and always takes the second piece as the id. As a result, a module path that contains a comma, a path wrapped in double quotes, or an id followed by a ";v…" version modifier all yield null instead of the string. Such references come from registry values and shell metadata as they are, so these strings currently go missing. The wanted outcome is that these references resolve correctly, while every reference that works today keeps giving the same string.

Today LoadStringFromModule runs the reference through ControlHelper.StripReference and ControlHelper.ExpandEnvironmentVariables, then splits the result on every comma. It takes parts[0] as the module path and parts[1] as the id text. The id text goes through Convert.ToInt32, is negated, and then goes through Convert.ToUInt32. Any exception in that chain lands in the catch, so the method returns null. That is the intended way to reject a bad reference, and it is also why the misparses below go unnoticed.

The weakness is in the split. A module path is a file system path, and file system paths may contain commas. Take "C:\Tools, Inc\res.dll,-101". Splitting it gives parts[0] = "C:\Tools" and parts[1] = " Inc\res.dll". Convert.ToInt32 throws a FormatException on the second piece, so the method returns null even though the reference is perfectly well formed. The only unambiguous separator is the last comma, because the id never contains one.

Indirect string references can also carry a version modifier after the id, as in "res.dll,-21;v2". Today parts[1] is "-21;v2", Convert.ToInt32 rejects it, and the result is null. The modifier says nothing about which string to load, so it should just be cut off before the id is parsed. The same goes for a path written in double quotes, which is common for paths with spaces. The quotes reach LoadLibrary as part of the file name, and the load almost certainly fails.

I want the parsing pulled out of LoadStringFromModule into a helper that returns a bool and hands back the path and id through out parameters. Failures already map to null, so a try-style helper fits better than throwing and catching. The helper splits at LastIndexOf(','), trims and unquotes the path, and cuts the id text at the first ';'. It then parses what remains. I keep the separator as a named constant at the top of the class so the header comment and the code agree. A second small helper handles the unquoting: it trims, strips one pair of surrounding double quotes, and trims again.

There is an obvious alternative suggested by the code: keep Split(',') and rejoin all pieces but the last. That does the same work in a more roundabout way and still leaves the quote and suffix cases open. The tempting larger step would be to let ResolveLocalizedPath handle these references too. But that method builds its references from TextLookup.aav values whose content the module-string path does not depend on, and mixing the two would change what callers get from each. I keep the two paths separate.

Compatibility with the current id rule matters. Convert.ToInt32(string) uses the current culture with NumberStyles.Integer, so it already allows surrounding whitespace and a leading sign. I therefore use Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs the System.Globalization import. After negation the old code accepts only values that fit a uint. "-123" gives 123 and "0" gives 0. A positive id such as "123" makes Convert.ToUInt32(-123) throw, which yields null. Int32.MinValue negates to itself in unchecked arithmetic and also throws. The new check refuses id > 0 and id == Int32.MinValue and otherwise stores (uint)(-id), so the accepted set of ids is exactly the old one.

The expansion call now happens before the try into a local, just as the split did, so an exception from ControlHelper.ExpandEnvironmentVariables still escapes the method as before. The parse itself runs inside the try, and a false result returns null before LoadLibrary is ever called. That matches today, where a bad id threw before the load. FreeLibrary in finally still runs on every way out, with module still IntPtr.Zero on the early return, exactly as on today's exception path. The LoadLibrary call, the handle check and ReadResourceString are unchanged.

One input changes result on purpose. "res.dll,-5,x" currently loads id 5 from "res.dll", because parts[1] happens to be "-5" and the trailing piece is ignored. With last-comma splitting the id text becomes "x", which fails to parse, so the method returns null. I accept this. That string is not a valid reference, and reading it as one is the same ambiguity that breaks paths with commas. No well-formed reference changes result.

Trimming the path is another small difference. A path with leading or trailing blanks used to reach LoadLibrary as written. Such a name would almost certainly not load, so returning the string now is a gain rather than a regression. An empty path, whether from ",-5" or from a pair of bare quotes, is refused by the helper. Today an empty path goes to LoadLibrary and most probably comes back as IntPtr.Zero, which already returned null, so the result is the same.

The version suffix is cut only inside the id text after the last comma, so a semicolon inside the path is left alone. A suffix without a comma, as in "res.dll;v2", still has no comma and is still refused. "res.dll,-21;" cuts to "-21" and gives 21, which seems right. "res.dll,;v2" cuts to an empty id text, which fails to parse and returns null, the same as today.

Two comments need mending. The file header describes the reference as a comma-separated "path,-id" and should now say that the id follows the last comma, that the path may be quoted, and that a ";v…" suffix is ignored. The inline comment that speaks of "the second comma part" and "a missing part" no longer matches, so it is replaced by one describing the last-comma rule and the conditions that lead to null.

A test should pin down several cases. A path with a comma, "C:\Tools, Inc\res.dll,-101", should parse to that path and 101. A quoted path should lose its quotes. "res.dll,-21;v2" should give 21. The old results must hold for "res.dll,-123", " -123" with a leading blank, "0", and for the rejected "123", "abc" and "-2147483648". Testing the parse helper directly is easiest, since LoadStringFromModule itself needs a real module. A single end-to-end case against a system module with a known string id would confirm that the wiring into LoadLibrary and ReadResourceString is intact.

@@ -1,28 +1,37 @@
 /*
  * Loads localized strings from Windows resources in two ways. LoadStringFromModule reads a
- * string-table entry from a module named in a comma-separated "path,-id" reference.
+ * string-table entry from a module named in a "path,-id" reference; the id follows the last
+ * comma, so the path may itself contain commas or be quoted, and a ";v..." suffix after the
+ * id is ignored.
  * ResolveLocalizedPath asks SHLoadIndirectString to resolve a built indirect reference, trying
  * three forms in turn. Failures are swallowed and become null or an empty string.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
 public static class ShellResourceLoader
 {
+    // Separates the string id from an optional version modifier in a module reference.
+    const char VersionSuffixSeparator = ';';
+
     public static string LoadStringFromModule(string resource)
     {
         resource = ControlHelper.StripReference(resource);
-        string[] parts = ControlHelper.ExpandEnvironmentVariables(resource).Split(',');
+        string expanded = ControlHelper.ExpandEnvironmentVariables(resource);
         string modulePath = String.Empty;
         uint resourceId = 0;
         IntPtr module = IntPtr.Zero;
         try
         {
-            modulePath = parts[0];
-            // The second comma part is negated to get the id, e.g. "-123" gives 123; a missing
-            // part or a non-number throws, and the method returns null.
-            resourceId = Convert.ToUInt32(-Convert.ToInt32(parts[1]));
+            // The id follows the last comma and is negated, e.g. "-123" gives 123; a reference
+            // without a comma, with an empty path or with an id that is not zero or negative
+            // makes the method return null.
+            if (!TryParseModuleReference(expanded, out modulePath, out resourceId))
+            {
+                return null;
+            }
             // The path is passed with a trailing null character, and the handle is freed in
             // finally on every way out.
             module = Win32Api.LoadLibrary(modulePath + Convert.ToChar(0));
@@ -91,6 +100,44 @@
         // An empty string means all three attempts failed.
         return String.Empty;
     }
+    // Splits an expanded "path,-id" reference at its last comma, so that a path containing
+    // commas is kept whole. The path is trimmed and unquoted; the id text is cut at the first
+    // version separator and must parse as zero or a negative number, which is negated.
+    static bool TryParseModuleReference(string reference, out string modulePath, out uint resourceId)
+    {
+        modulePath = String.Empty;
+        resourceId = 0;
+        int separator = reference.LastIndexOf(',');
+        if (separator < 0)
+        {
+            return false;
+        }
+        string path = UnquotePath(reference.Substring(0, separator));
+        if (path.Length == 0)
+        {
+            return false;
+        }
+        string idText = reference.Substring(separator + 1);
+        int suffix = idText.IndexOf(VersionSuffixSeparator);
+        if (suffix >= 0)
+        {
+            idText = idText.Substring(0, suffix);
+        }
+        int id;
+        if (!Int32.TryParse(idText, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+        {
+            return false;
+        }
+        // Only zero and negative ids are accepted, e.g. "-123" gives 123; Int32.MinValue has
+        // no positive counterpart and is refused.
+        if (id > 0 || id == Int32.MinValue)
+        {
+            return false;
+        }
+        modulePath = path;
+        resourceId = (uint)(-id);
+        return true;
+    }
     static string ReadResourceString(IntPtr module, uint resourceId)
     {
         // Starts at 250 characters and doubles while a read fills the buffer exactly, because a
@@ -128,4 +175,15 @@
         while (buffer.Length != size);
         return buffer.ToString();
     }
+    // Trims the path and removes one pair of surrounding double quotes, so a quoted path with
+    // spaces reaches LoadLibrary as a plain file name.
+    static string UnquotePath(string path)
+    {
+        string trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+        return trimmed;
+    }
 }
